On the game-over screen the gift button appears with no motion at all, while the rewarded-ad button next to it pulses for attention. Players can easily overlook a free gift. The gift button should pulse while it is offered and return to normal size once claimed or the screen changes.

When StateChanged receives GAMEOVER, it restarts the looping scale pulse on watchAdButton if the button is interactable, then calls UpdateGift. UpdateGift only toggles the gift button with SetActive, and its trailing `if( !IsGift) return;` has nothing after it. So a visible gift button just sits still next to an animated ad offer. This is a gap in the screen's own job of drawing the player toward the available rewards.

I want to reuse the pattern the file already uses for the ad button rather than add anything new. After the IsGift check, UpdateGift starts an endless Yoyo DOScale on giftButton.transform. I use a uniform 1.1 scale over 0.5 s so it reads as a gentle "breathing" effect and not the squash of the ad button. The cleanup follows the same idea. StateChanged already kills the ad pulse and resets its scale on every state change, so I do the same for giftButton.transform just beside it. That stops the gift pulse when the screen is left, and stops it from piling up a second loop if GAMEOVER arrives again. I could instead start the pulse inside StateChanged next to the ad pulse. But UpdateGift is the one place that knows whether the gift is shown, so starting it there keeps the decision and the animation together.

Two edge cases matter. First, OnGiftPressed hides the button with SetActive(false). DOTween keeps running tweens on inactive objects, so I kill the tween with complete set to true and reset localScale to Vector3.one before hiding. Otherwise the tween would keep scaling the hidden button until the next state change kills it. Second, when ShouldGiveGift is false, UpdateGift returns before any tween starts, and the kill in StateChanged has already reset the scale. The comment in StateChanged speaks of "the pulse" in the singular, so I update it to cover both buttons.

For example, entering GAMEOVER with ShouldGiveGift true today shows the gift at scale 1 with no motion. With the change it loops between 1 and 1.1. After a press it is at scale 1 and hidden. A test should confirm that two GAMEOVER transitions in a row leave only one active tween on the gift button.

@@ -141,10 +141,12 @@
 
 		public void StateChanged( UIState state)
 		{
-			// The pulse loops forever (SetLoops -1), so it is killed and the scale reset on every
-			// state change, including leaving game over.
+			// The ad and gift pulses loop forever (SetLoops -1), so both are killed and their
+			// scales reset on every state change, including leaving game over.
 			view.watchAdButton.transform.DOKill( true);
 			view.watchAdButton.transform.localScale = Vector3.one;
+			view.giftButton.transform.DOKill( true);
+			view.giftButton.transform.localScale = Vector3.one;
 
 			if( state != UIState.GAMEOVER)
 				return;
@@ -161,6 +163,9 @@
 			view.giftButton.gameObject.SetActive( IsGift);
 			if( !IsGift)
 				return;
+
+			// The offered gift breathes like the ad offer so it is noticed; StateChanged kills it.
+			view.giftButton.transform.DOScale( new Vector3( 1.1f, 1.1f, 1f), 0.5f).SetLoops( -1, LoopType.Yoyo);
 		}
 
 		public void OnGiftPressed()
@@ -179,6 +184,8 @@
 			view.giftPrize.DOFade( 1f, 1f).SetLoops( 2, LoopType.Yoyo);
 			view.giftPrize.transform.DOLocalMoveY( 100f, 1f);
 
+			view.giftButton.transform.DOKill( true);
+			view.giftButton.transform.localScale = Vector3.one;
 			view.giftButton.gameObject.SetActive( false);
 
 			audioService.PlayFX( "Prize");
